On the album step for Facebook and Flickr, ticking an existing album switches the navigation title and tooltip to the "album chosen" texts. Nothing in the step switches back. A user who changes their mind and wants a new album keeps seeing the chosen-album wording. The view needs a command it can bind that returns to new-album mode and restores the original wording.

Today the view model has one path for album choice, OnCheckedChangedCommand. For Facebook, Flickr and YouTube it sets Title to the HasAlbumSelected title. It sets ToolTipString to the HasAlbumSelected tooltip formatted with the album name. Then it stores the album in SelectedAlbum.RelatedAlbum. Only SetDefault, on the first LoadData, assigns the NoAlbumSelected texts. Once a user ticks an album, the navigation bar never goes back to the "create a new album" wording. For Facebook and Flickr, creating a new album is the default mode, so that is a real state a user returns to. The cause is plain: the view model has no operation for it.

I want a second command next to CheckedChangedCommand, built the same way. It is created lazily, cached in a field, and guarded by the same CanExcute. Its handler ignores calls when Service is null. For Facebook and Flickr it restores that site's NoAlbumSelected title and tooltip and sets SelectedAlbum.IsCreateNewAlbum to true. I considered making OnCheckedChangedCommand toggle or clear state instead. That would change what the existing command does for current bindings, and its summary says it leaves IsCreateNewAlbum alone, so I keep that command untouched. I also considered clearing RelatedAlbum. I leave it in place: StartUpload ignores RelatedAlbum while IsCreateNewAlbum is true, and keeping it means the earlier choice is still there if the view flips back to existing mode.

YouTube is the edge case. SetDefault turns create-new mode off for it and preselects a category, so there is no new-category mode to return to. The handler returns early for YouTube and for any other site, the same way it returns early with no service. Because the flag changes in place through the getter, no SelectedAlbum notification would fire on its own. SetDefault's comment points out exactly that. So the handler raises OnPropertyChanged("SelectedAlbum") itself, letting bound controls refresh the mode.

An example: on Facebook the user ticks an album named "Holidays". Title becomes the IDS_NAVI_SHARE_ALBUM text, and ToolTipString becomes IDS_NAVI_SHARE_ALBUM_DESC formatted with "Holidays". Today that stays for the rest of the step. With the new command invoked, Title returns to the IDS_SHARE_SELECT_ALBUM text and ToolTipString to IDS_SHARE_NEW_ALBUMNAME_DESC. IsCreateNewAlbum is true, so StartUpload sends the typed AlbumName and AlbumComment with an empty AlbumID. On YouTube the same call changes nothing: the title stays, IsCreateNewAlbum stays false, and the preselected category is still uploaded to.

Tests should pin down several things. After a tick and then the new command on Facebook and on Flickr, the title and tooltip equal the NoAlbumSelected strings and the flag is true. On YouTube, and when Service is null, no property changes. The SelectedAlbum change notification fires only when the flag was actually set.

@@ -263,6 +263,21 @@
             }
         }
 
+        private ICommand _createNewAlbumCommand;
+
+        public ICommand CreateNewAlbumCommand
+        {
+            get
+            {
+                if (_createNewAlbumCommand == null)
+                {
+                    _createNewAlbumCommand = new DelegateCommand<object>(this.OnCreateNewAlbumCommand, CanExcute);
+                }
+
+                return _createNewAlbumCommand;
+            }
+        }
+
         /// <summary>
         /// SetDefault assigns the job data's own list here; StartUpload copies its items into the
         /// task.
@@ -421,5 +436,37 @@
             // title and tooltip stay unchanged.
             SelectedAlbum.RelatedAlbum = checkedAlbum;
         }
+
+        /// <summary>
+        /// Returns Facebook and Flickr to create-new mode after an existing album was ticked, and
+        /// restores the NoAlbumSelected title and tooltip. The ticked album stays in RelatedAlbum,
+        /// but StartUpload ignores it while IsCreateNewAlbum is true. Calls with no service, or for
+        /// YouTube and any other site, are ignored.
+        /// </summary>
+        private void OnCreateNewAlbumCommand(object parameter)
+        {
+            if (this.Service == null)
+            {
+                return;
+            }
+
+            switch (this.Service.SnsSite)
+            {
+                case SnsSite.Facebook:
+                    Title = this.navigationBarTitle_Facebook_NoAlbumSelected;
+                    this.ToolTipString = this.navigationBarTooltip_Facebook_NoAlbumSelected;
+                    break;
+                case SnsSite.Flickr:
+                    Title = this.navigationBarTitle_Flickr_NoAlbumSelected;
+                    this.ToolTipString = this.navigationBarTooltip_Flickr_NoAlbumSelected;
+                    break;
+                default:
+                    return;
+            }
+
+            // The flag changes in place, so the notification is raised here.
+            SelectedAlbum.IsCreateNewAlbum = true;
+            OnPropertyChanged("SelectedAlbum");
+        }
     }
 }
